Copying a log entry from the table gives the host no feedback. The view formats the entry, writes it to the clipboard in the background, and only records success or failure in the internal log. A page can't show a "copied" confirmation, report a clipboard error, or react to the copied text. Clicks and double-clicks already raise an event and run an optional bindable command, so copy requests should report their outcome the same way. The report should include whether the copy succeeded, the text that was copied, or the error message. A subscriber that throws must not turn a good copy into a reported failure.

Right now `OnLogEntryCopyRequested` discards the task from `CopyLogEntryAsync` so the table callback returns at once. The async method reads `LogSource?.StartUtc` and falls back to `DateTimeOffset.UtcNow`. It picks the JSON builder only for `LogEntryClipboardFormat.Json` and awaits `Clipboard.Default.SetTextAsync`. It then writes either `log_entry_copy_completed` or `log_entry_copy_failed` through the static logger. Nothing flows back to the view's consumers. The two click callbacks raise a .NET event and then an optional `ICommand`, and slice-boundary requests raise an event. A copy request is the only table interaction that leaves no trace a page or view model can observe.

That matters because copy is inherently user-facing. The user presses a key or picks a menu item, and today nothing visible happens. If the clipboard rejects the write, the user gets no indication either. The only record is an info line in the trace file, which the page never sees.

I want the copy to report its outcome in the same shape the view already uses for clicks: an event raised first, then a bindable command run only when it is set and `CanExecute` returns true. Keeping that order and that guard means a consumer who learned the click hooks needs nothing new to understand this one. It also means XAML can bind a command without code-behind. The command parameter will be the outcome object itself, not the bare `LogDisplayEntry`. A command that gets only the entry cannot tell success from failure, and that distinction is the whole point.

So I need a small event-args type for the outcome. It carries the entry, the log source as it was when the request started, the requested format, a success flag, the clipboard text on success, and the exception message on failure. The other args types live elsewhere in the program, but this one exists only to serve the view's copy path, so I define it next to the view in the same namespace and keep it `internal sealed` like the view. Its constructor stays private, and two factory methods make the success and failure shapes explicit. That way nobody can build an instance that claims success and also carries an error message.

The log source in the args is nullable. The click and slice paths pass `LogSource!` because a row can hardly be clicked without a source. The copy path explicitly tolerates a missing source, since the existing fallback to `UtcNow` shows that case is expected. Asserting non-null there would be a lie.

The source should also be read once, before the await, into a local. Today `LogSource` is read inside the try, before the clipboard write, so the session start already comes from the request-time source. If I read the property again after the await to fill the args, a source swapped while the clipboard call was pending would be reported against the wrong log. Using the captured local for both the session start and the outcome keeps them consistent. The session-start value is unchanged for any input: `logSource?.StartUtc ?? DateTimeOffset.UtcNow` reads the same property at the same moment it did before.

The subtle part is where the notification runs. The obvious approach is to raise the event just after the `log.Info` success line inside the try. But then an exception thrown by a subscriber would land in the catch, be logged as `log_entry_copy_failed`, and produce a second, contradictory notification claiming failure. So the try/catch now only decides the outcome. Each branch keeps its existing log line unchanged and assigns an outcome object. Notification happens afterwards, outside that block.

Outside the block, a throwing subscriber would escape into a task nobody awaits. Since `OnLogEntryCopyRequested` discards the task, that exception would simply vanish. The existing comment there promises that a failed copy is only logged and never surfaces. I keep that promise for notification failures as well: the notify step gets its own try/catch that writes a distinct `log_entry_copy_notify_failed` line with the same index/format/message fields. I use a separate message name because conflating it with a clipboard failure would make the trace misleading. I considered letting handler exceptions propagate like the click paths do. Those paths run synchronously on the caller's stack, though, where the table can see the exception. Here there is no caller left to see it, so propagation would mean silent loss.

On threading: the copy callback almost certainly comes from the platform table on the UI thread. An `await` without `ConfigureAwait(false)` resumes on the captured context, so handlers and the command probably run on the UI thread too, which is what a page showing a toast needs. I leave the await as it is for exactly that reason and add no `ConfigureAwait`.

Two examples. Take an entry with `Index` 42 copied as `Json`. Currently the clipboard receives the JSON text, the trace gets `log_entry_copy_completed index=42 format=Json`, and that is all. Afterwards, the clipboard and trace are the same. In addition, the new event fires with `Succeeded` true, `ClipboardText` set to the same JSON string that went to the clipboard, and `ErrorMessage` null. A bound command whose `CanExecute` accepts that object is then executed with it.

Now take the same entry as plain text where `SetTextAsync` throws with message "Clipboard unavailable". Today the trace gets `log_entry_copy_failed index=42 format=Text message=Clipboard unavailable` and nothing else happens. Afterwards, that trace line is identical. The event then fires with `Succeeded` false, `ClipboardText` null and `ErrorMessage` "Clipboard unavailable", so a page can tell the user.

Nothing existing changes behaviour. The bindable properties, their defaults and binding modes stay, and the click, double-click and slice-boundary paths are untouched. The handler's property mapper does not map command properties today, and the new command is not a platform concern, so the handler needs nothing. The new bindable property follows the existing command properties exactly: `ICommand`, no default, default binding mode. The file header comment and the comment on `OnLogEntryCopyRequested` both describe copy as only logging, so both need updating. The click comments remain true as written.

Tests should pin down several things. A successful copy raises the event exactly once with `Succeeded` true and the exact text written to the clipboard. The event fires before the command runs. A command whose `CanExecute` returns false is not executed, and a null command does nothing. A clipboard exception yields one failure notification carrying the message. A handler that throws yields no failure notification and no exception escaping the task. With `LogSource` null, the outcome still arrives with a null source. Tests can construct `LogView` with a source directly, so the source-capture case can be covered by swapping `LogSource` while the clipboard call is pending, if the test clipboard can be made to block.

@@ -4,7 +4,8 @@
  * the table's row callbacks reach it only through that interface. Clicks and double-clicks each
  * raise a .NET event and then run an optional command. Slice-boundary requests raise only an
  * event. Copy requests format the entry and write it to the clipboard in the background, logging
- * the outcome.
+ * the outcome and then reporting it through an event and an optional command, the same way clicks
+ * are reported.
  */
 using System.Windows.Input;
 using Melreto.Studio.Logging;
@@ -70,11 +71,22 @@
         typeof(ICommand),
         typeof(LogView));
 
+    /// <summary>
+    /// Runs after every copy request finishes, with the outcome as its parameter, so a bound view
+    /// model can tell a successful copy from a failed one.
+    /// </summary>
+    public static readonly BindableProperty LogEntryCopiedCommandProperty = BindableProperty.Create(
+        nameof(LogEntryCopiedCommand),
+        typeof(ICommand),
+        typeof(LogView));
+
     public event EventHandler<LogEntrySelectionEventArgs>? LogEntryClicked;
 
     public event EventHandler<LogEntrySelectionEventArgs>? LogEntryDoubleClicked;
 
     public event EventHandler<LogEntrySliceBoundaryRequestedEventArgs>? LogEntrySliceBoundaryRequested;
+
+    public event EventHandler<LogEntryCopiedEventArgs>? LogEntryCopied;
 
     public ILogSource? LogSource
     {
@@ -116,6 +128,12 @@
     {
         get => (ICommand?)GetValue(LogEntryDoubleClickedCommandProperty);
         set => SetValue(LogEntryDoubleClickedCommandProperty, value);
+    }
+
+    public ICommand? LogEntryCopiedCommand
+    {
+        get => (ICommand?)GetValue(LogEntryCopiedCommandProperty);
+        set => SetValue(LogEntryCopiedCommandProperty, value);
     }
 
     void ILogTableEvents.OnLogEntryClicked(LogDisplayEntry logEntry)
@@ -146,7 +164,8 @@
     void ILogTableEvents.OnLogEntryCopyRequested(LogDisplayEntry logEntry, LogEntryClipboardFormat format)
     {
         // The task is discarded so the callback returns at once; CopyLogEntryAsync catches its own
-        // exceptions, so a failed copy is only logged.
+        // exceptions, so a failed copy is logged and reported through LogEntryCopied and
+        // LogEntryCopiedCommand instead of being thrown.
         _ = CopyLogEntryAsync(logEntry, format);
     }
 
@@ -163,11 +182,16 @@
 
     private async Task CopyLogEntryAsync(LogDisplayEntry logEntry, LogEntryClipboardFormat format)
     {
+        // The source is captured before the await so the outcome reports the source the request
+        // was made against, even if LogSource changes while the clipboard write is pending.
+        var logSource = LogSource;
+        LogEntryCopiedEventArgs outcome;
+
         try
         {
             // Without a log source, the current UTC time is used as the session start passed to
             // the builders.
-            var sessionStartUtc = LogSource?.StartUtc ?? DateTimeOffset.UtcNow;
+            var sessionStartUtc = logSource?.StartUtc ?? DateTimeOffset.UtcNow;
             // Only Json selects the JSON builder; every other format value produces plain text.
             var clipboardText = format == LogEntryClipboardFormat.Json
                 ? logEntry.BuildClipboardJson(LogTimeFormat, sessionStartUtc)
@@ -175,12 +199,86 @@
 
             await Clipboard.Default.SetTextAsync(clipboardText);
             log.Info($"log_entry_copy_completed index={logEntry.Index} format={format}");
+            outcome = LogEntryCopiedEventArgs.Success(logEntry, logSource, format, clipboardText);
         }
         catch (Exception exception)
         {
             // Any failure, including a clipboard error, is logged at info level with its message
-            // and not rethrown.
+            // and not rethrown; the message is passed on in the outcome.
             log.Info($"log_entry_copy_failed index={logEntry.Index} format={format} message={exception.Message}");
+            outcome = LogEntryCopiedEventArgs.Failure(logEntry, logSource, format, exception.Message);
+        }
+
+        NotifyLogEntryCopied(outcome);
+    }
+
+    private void NotifyLogEntryCopied(LogEntryCopiedEventArgs outcome)
+    {
+        // Subscribers and the command run outside the copy's try block, so a throwing handler is
+        // never reported as a failed copy. Their exceptions are logged instead of escaping into
+        // the discarded task, where nobody would observe them. As with clicks, the event fires
+        // first and the command runs only when it is set and CanExecute returns true.
+        try
+        {
+            LogEntryCopied?.Invoke(this, outcome);
+
+            if (LogEntryCopiedCommand?.CanExecute(outcome) == true)
+            {
+                LogEntryCopiedCommand.Execute(outcome);
+            }
+        }
+        catch (Exception exception)
+        {
+            log.Info($"log_entry_copy_notify_failed index={outcome.LogEntry.Index} format={outcome.Format} message={exception.Message}");
         }
     }
 }
+
+/// <summary>
+/// The outcome of a copy request: on success ClipboardText holds the text written to the
+/// clipboard, on failure ErrorMessage holds the message of the exception that stopped it.
+/// </summary>
+internal sealed class LogEntryCopiedEventArgs : EventArgs
+{
+    private LogEntryCopiedEventArgs(
+        LogDisplayEntry logEntry,
+        ILogSource? logSource,
+        LogEntryClipboardFormat format,
+        bool succeeded,
+        string? clipboardText,
+        string? errorMessage)
+    {
+        LogEntry = logEntry;
+        LogSource = logSource;
+        Format = format;
+        Succeeded = succeeded;
+        ClipboardText = clipboardText;
+        ErrorMessage = errorMessage;
+    }
+
+    public LogDisplayEntry LogEntry { get; }
+
+    public ILogSource? LogSource { get; }
+
+    public LogEntryClipboardFormat Format { get; }
+
+    public bool Succeeded { get; }
+
+    public string? ClipboardText { get; }
+
+    public string? ErrorMessage { get; }
+
+    internal static LogEntryCopiedEventArgs Success(
+        LogDisplayEntry logEntry,
+        ILogSource? logSource,
+        LogEntryClipboardFormat format,
+        string clipboardText)
+        => new(logEntry, logSource, format, true, clipboardText, null);
+
+    internal static LogEntryCopiedEventArgs Failure(
+        LogDisplayEntry logEntry,
+        ILogSource? logSource,
+        LogEntryClipboardFormat format,
+        string errorMessage)
+        => new(logEntry, logSource, format, false, null, errorMessage);
+}
